Code that receives a legal act approval step has to interpret raw strings itself. It must compare each yes/no field with "1", and it cannot tell an extension or state registration date that was never sent from one that arrived in an unreadable form, because both end up as no date. An extension request with a malformed date therefore looks like one without a date.

Code inside the module should be able to read each yes/no field as a boolean and recover the text of a date that could not be read. The XML and the existing members must stay as they are.

The two dates in this class already have a typed side. `ExtensionDateIntern` and `StateRegDateIntern` are internal `DateTime` fields marked `[XmlIgnore]`, and the public string properties sit in front of them for the serializer. The yes/no fields have no such side. `IsCreate`, `IsTransferToParentOrg`, `IsRevoke`, `IsExtension` and `IsCloseStage` are plain strings, so anyone who wants a boolean has to know that "1" is the agreed text and compare against it.

That knowledge is already spreading. `ElectronicDocument` compares `IsTransferToParentOrg` with a literal "1", and `ProjectOperations` assigns a literal "1" to `IsCloseStage` and `IsExtension`, although constants for those two exist here. A literal in the reading code is easy to mistype, and the compiler cannot help. I want the comparison to live next to the property and its constant, where the meaning of the string is defined.

The dates have a different problem. Both setters first assign `DateTime.MinValue`, then parse only if the text is not blank, and swallow any exception from `XmlConvert.ToDateTime`. The outcome for a missing value and for a malformed value is therefore the same field content, and the malformed text is gone once the setter returns. For an approval step that matters, because a sender who asks for an extension with a bad date has made a mistake that someone should answer, while a sender who gives no date may simply have left it out.

Take a message with `IsExtension` set to "1" and `ExtensionDate` set to "31.12.2024". That text is not in XML date-time form, so `XmlConvert.ToDateTime` throws, the empty catch block absorbs the exception, and `ExtensionDateIntern` stays at `DateTime.MinValue`. With the new members, `ExtensionDateIntern` is still `DateTime.MinValue`, but `ExtensionDateRejected` returns "31.12.2024" and `IsExtensionIntern` returns true. The receiving code then knows both that an extension is requested and why its date is missing.

For a well-formed value such as "2024-12-31T00:00:00Z", nothing changes in the date itself. Both the present setter and the new `ParseDate` call `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Utc`, so the field receives midnight UTC on that day. The rejected text is null in this case. It is also null for an empty or whitespace-only string, since such input counts as no date and not as a mistake.

I considered letting the setter throw on malformed text. That would make the error visible, but it would probably make deserialization of the whole message fail because of one date, and today such a message is accepted. I also considered returning the malformed text from the public string property. The header comment states that an unreadable date is left out of the XML, and echoing the text would break that for any message that is written out again. A separate internal property gives the information without touching either behaviour.

For the flags, I considered changing the string properties to `bool`. That would alter the serialized text, since `XmlSerializer` writes a boolean as "true" or "false", and it would break the callers that assign or compare strings. Internal companions with the `Intern` suffix follow the naming the dates already use and leave the public surface alone. They are read-only, because the gap is on the reading side and the string properties remain the one place where a flag is stored.

The comparison is deliberately exact. `IsRevokeIntern` is true only when `IsRevoke` equals `IS_REVOKE`, so "0", "true", " 1" and null all give false. The check in `ElectronicDocument` treats `IsTransferToParentOrg` the same way, so replacing that literal later cannot change its result. Accepting "true" as well would be a decision about the exchange format, and I do not want to make it as a side effect here.

`IsTransferToParentOrg` has no constant directly beside it, but `IS_TRANSFER` stands alone at the end of the class with the value "1", and it is probably meant for this property. I use it for `IsTransferToParentOrgIntern` and leave it where it is. The header comment claims that each yes/no field has a constant beside it, which is not quite true for this one, so I reword that sentence while describing the new companions.

One edge case comes from the date fields being directly assignable. `ProjectOperations` sets `ExtensionDateIntern` and `StateRegDateIntern` without going through the string properties. If a bad text had been read first and a real date were assigned afterwards, a plain stored text would still claim that the date was rejected. For that reason each `Rejected` property returns its stored text only while the matching field is `DateTime.MinValue`. Setting the string property again also replaces the stored text, because `ParseDate` always assigns its `out` argument.

The two setters contain the same parsing logic, and recording the rejected text in both would make the duplication worse. I therefore move the parsing into one private static method that returns the date and hands back the rejected text. It keeps the broad catch, so whatever input is tolerated now is still tolerated. The backing fields carry `[NonSerialized]`, so that they cannot alter the field layout if instances are ever stored through binary serialization. Whether anything does that still has to be checked, but the attribute costs nothing. The rejected text would then not survive such a copy, which I accept.

The XML output should stay identical. `XmlSerializer` only considers public members, and all the new ones are internal or private. I still put `[XmlIgnore]` on the internal properties, as the date fields have it, so that the intent remains clear if someone widens their visibility later.

A test should pin down four date cases for each of the two properties: null, blank, well-formed and malformed text, checking both the `Intern` field and the `Rejected` property. It should also assign a real date after malformed text and expect null from `Rejected`, and then read a good value after a bad one through the string property. For the flags, "1", "0", "true" and null are enough. Finally, serializing an instance with a malformed date should produce neither a date element nor any element named after the new members.

@@ -1,7 +1,8 @@
 /*
  * Carries the data of a legal act approval step for XML serialization. Yes/no fields are plain
- * strings, each with a "1" constant beside it. The two dates are kept as DateTime behind string
- * properties, so an unset or unreadable date is left out of the XML.
+ * strings that hold a "1" constant for yes, and each has an internal bool companion with the
+ * Intern suffix. The two dates are kept as DateTime behind string properties, so an unset or
+ * unreadable date is left out of the XML; unreadable text is available from the Rejected properties.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         /// </summary>
         public const string IS_CREATE = "1";
         public string IsCreate { get; set; }
+        [XmlIgnore]
+        internal bool IsCreateIntern => IsCreate == IS_CREATE;
 
         public string Name { get; set; }
 
@@ -41,14 +44,30 @@
         public string Type { get; set; }
 
         public string IsTransferToParentOrg { get; set; }
+        [XmlIgnore]
+        internal bool IsTransferToParentOrgIntern => IsTransferToParentOrg == IS_TRANSFER;
 
         public const string IS_REVOKE = "1";
         public string IsRevoke { get; set; }
+        [XmlIgnore]
+        internal bool IsRevokeIntern => IsRevoke == IS_REVOKE;
 
         public string RevokePurpose { get; set; }
 
         public const string IS_EXTENSION = "1";
         public string IsExtension { get; set; }
+        [XmlIgnore]
+        internal bool IsExtensionIntern => IsExtension == IS_EXTENSION;
+
+        [NonSerialized]
+        private string extensionDateRejected;
+        /// <summary>
+        /// Text given to ExtensionDate that could not be read as a date. Null when the date was
+        /// absent or readable, or when ExtensionDateIntern has been assigned since.
+        /// </summary>
+        [XmlIgnore]
+        internal string ExtensionDateRejected =>
+            ExtensionDateIntern == DateTime.MinValue ? extensionDateRejected : null;
 
         [XmlIgnore]
         internal DateTime ExtensionDateIntern;
@@ -66,27 +85,30 @@
             }
             set
             {
-                // The value is reset first so that a blank or unparsable string leaves no earlier
-                // date behind; parse errors are swallowed, and the text is read in Utc mode.
-                ExtensionDateIntern = DateTime.MinValue;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    try 
-                    {
-                        ExtensionDateIntern = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
-                    }
-                    catch (Exception) { }
-                }
+                // A blank or unparsable string leaves no earlier date behind.
+                ExtensionDateIntern = ParseDate(value, out extensionDateRejected);
             }
         }
 
         public const string IS_CLOSE_STAGE = "1";
         public string IsCloseStage { get; set; }
+        [XmlIgnore]
+        internal bool IsCloseStageIntern => IsCloseStage == IS_CLOSE_STAGE;
 
         public string StateRegNum { get; set; }
 
         [XmlIgnore]
         internal DateTime StateRegDateIntern;
+
+        [NonSerialized]
+        private string stateRegDateRejected;
+        /// <summary>
+        /// Unreadable text given to StateRegDate, under the same rules as ExtensionDateRejected.
+        /// </summary>
+        [XmlIgnore]
+        internal string StateRegDateRejected =>
+            StateRegDateIntern == DateTime.MinValue ? stateRegDateRejected : null;
+
         /// <summary>
         /// Uses the same handling as ExtensionDate: MinValue means absent and is written as null,
         /// and input that fails to parse leaves MinValue.
@@ -102,18 +124,31 @@
             }
             set
             {
-                StateRegDateIntern = DateTime.MinValue;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    try 
-                    {
-                        StateRegDateIntern = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
-                    }
-                    catch (Exception) { }
-                }
+                StateRegDateIntern = ParseDate(value, out stateRegDateRejected);
             }
         }
 
         public const string IS_TRANSFER = "1";
+
+        /// <summary>
+        /// Reads XML date-time text in Utc mode. Blank text gives MinValue and a null rejected;
+        /// text that cannot be read gives MinValue and is handed back in rejected.
+        /// </summary>
+        private static DateTime ParseDate(string value, out string rejected)
+        {
+            rejected = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return DateTime.MinValue;
+
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (Exception)
+            {
+                rejected = value;
+                return DateTime.MinValue;
+            }
+        }
     }
 }
